When Invoke-GetView reads a View from several servers and one read fails, the exception ends the whole command. The remaining servers and any ViewIds still in the pipeline are never queried, and the error does not say which ViewId or connection failed.

A failed read should be reported as a non-terminating error identifying the ViewId and the connection, and the rest of the work should carry on. Scripts that want to stop on such a failure will need ErrorAction Stop. Having no connection should still end the command with the same text. Both failures should carry a stable error id and a fitting category.

The work is a nested loop: each piped ViewId is sent to every connection in _resolvedServers before the next record is read. ProcessSingleServer builds the API object, calls GetView and writes the result, with nothing around those steps. Any exception from the client, the configuration or the request therefore leaves ProcessRecord, and PowerShell treats an exception that escapes there as terminating for the pipeline.

That is too harsh for a command whose purpose is to fan out. Suppose three connections are in use and "v1" and "v2" are piped in, and the second server does not have "v1". Today the caller gets the first server's "v1", then a bare exception. The third server is never asked for "v1", and nobody is asked for "v2". Whatever text the client library puts in that exception is all the caller sees, and nothing in this code adds the ViewId or the connection to it.

With the new behaviour the same input gives the first server's "v1", then an error reading "View 'v1' could not be read from server connection 2 of 3:" followed by the library's own message, then the third server's "v1", and then "v2" from each server in turn. Output order is still input order, then server order, with the failed read simply giving no object. With a single connection and a single failing ViewId, the error says "connection 1 of 1" and the command ends normally with no output.

WriteError is the natural tool, because it leaves the choice with the caller: ErrorAction Stop brings back stopping at the first failure, and ErrorVariable collects the failures. The visible cost is that a script with a plain try/catch around the command no longer lands in its catch block for a failed read unless it asks for Stop. I accept that, since it is the usual PowerShell contract and the point of the request. Collecting failures and throwing at the end would keep that catch working, but it would delay the errors and detach them from the results they sit beside.

For the connection I use its one-based position in the array. The only members of IServerConnection used here are GetClient and the oddly spelled GetConfigucation, and I would rather not assume there is a name or address property. A position is enough to match against the Server argument or the default connection list. The message goes into ErrorDetails, so the original exception stays in the record untouched for scripts that inspect it, and the ViewId becomes the target object. The category is ReadError; I don't try to tell a missing View from an unreachable host, because that would rest on the client library's exception types, which would have to be checked first.

The extent of the try block matters. Client creation and the request belong inside it, since a broken connection object is just as much a fault of one server. WriteObject must stay outside. When a downstream command such as Select-Object -First has had enough, writing can raise the exception PowerShell uses to stop the pipeline, and a general catch around it would turn a normal stop into a false read error. The same goes for WriteError under Stop: it runs in the catch block, so what it throws is free to leave.

Having no connections is a different case, because there is nothing to continue with. It stays terminating, with the same ArgumentException and the same sentence, but goes through ThrowTerminatingError so that it has its own id, NotConnected, and the ConnectionError category. A script comparing the full error id would notice that; one matching on the text or the exception type should not.

Tests should use a failing connection between two working ones with two ViewIds, and pin down five objects in order plus one error with the right target, id and position. Further cases are the same input under ErrorAction Stop, a Select-Object -First 1 pipeline that must record no error, and a run without connections. A server that is entirely down will give one error per ViewId, which I think is right, as each is a separate missing result.

@@ -2,7 +2,8 @@
  * Reads the dashboard View with the given ID from each resolved server connection and writes each
  * result to the pipeline. BeginProcessing fixes the connection array once. ProcessRecord then
  * queries every server for each piped ViewId, so output order follows input order, then server
- * order.
+ * order. A server that fails to return the View gives a non-terminating error in place of a
+ * result, and the remaining servers and ViewIds are still queried.
  */
 using System;
 using System.Collections.Generic;
@@ -45,29 +46,52 @@
 
             if (!_resolvedServers.Any())
             {
-                throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
+                ThrowTerminatingError(new ErrorRecord(
+                    new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet."),
+                    "NotConnected",
+                    ErrorCategory.ConnectionError,
+                    null));
             }
         }
 
         /// <summary>
         /// Runs once per bound input record, with the server loop inside it, so each record
-        /// finishes on all servers before the next one is read.
+        /// finishes on all servers before the next one is read. A server that fails is reported as
+        /// an error for that record and does not end the loop.
         /// </summary>
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Reads the View from one server. The position is the one-based place of the server in
+        /// the connection array; error messages use it to tell the servers apart.
+        /// </summary>
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.NsxDashboardApi(server.GetClient(), server.GetConfigucation());
+            object result;
+            try
+            {
+                var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.NsxDashboardApi(server.GetClient(), server.GetConfigucation());
+                result = apiInstance.GetView(ViewId);
+            }
+            catch (System.Exception ex)
+            {
+                var error = new ErrorRecord(ex, "GetViewFailed", ErrorCategory.ReadError, ViewId);
+                error.ErrorDetails = new ErrorDetails(string.Format(
+                    "View '{0}' could not be read from server connection {1} of {2}: {3}",
+                    ViewId, position, _resolvedServers.Length, ex.Message));
+                WriteError(error);
+                return;
+            }
+
             // Results from different servers are written separately, not merged; two servers give
-            // two View objects per ViewId.
-            var result = apiInstance.GetView(ViewId); 
-
+            // two View objects per ViewId. Writing stays outside the try block, so that a pipeline
+            // stopped by a downstream command is not reported as a failed read.
             WriteObject(result);
         }
     }
